When a text element ends up with the wrong height, the text fitter gives no hint why. It wraps text against whatever width the element has, even zero. It can return a height that is not a finite number when the style has no line height, and it silently hands back less height than the text needs when the limit is lower. Each of these situations should leave a console warning that identifies the object and the values involved. Repeated measuring must not flood the console, and the computed sizes must stay exactly as they are.

The height path measures wrapped text and never comments on what it got. It reads Holder.rect.width, passes that straight to CalcHeight, derives a line count, adds a small allowance, raises the result to minimalSize.y and finally passes it through ClampHeight. Every step accepts bad input without a word, so a label that is far too tall, collapsed or cut off looks the same from the console: nothing is there. Whoever investigates has to set breakpoints in layout code.

Three conditions deserve a message because they can be recognised from values already at hand. The first is an available width of zero or less. CalcHeight is then asked to wrap text into no space, and whatever it answers says little about the real label. Checking just before that call is the right moment, since the width is the cause and the odd height only its symptom.

The second is a height that is not finite. The line count is the measured height divided by the style's line height, so 48 over 16 gives 3, and at a DPI scale above 1 the allowance is 1.5. If the line height is 0, the same 48 gives infinity. At a scale of 2 the allowance is 0.5 times infinity, so the height becomes infinite. At a scale of 1 it is 0 times infinity, which is NaN, and Mathf.Max does not rescue that, because its comparison with NaN is false and it hands back the second argument. Today either value leaves CalculateHeight unannounced; with the check in place the same value leaves, but a warning states it together with the line height.

The third is a limit that is lower than the text needs. If CalculateHeight yields 120 and ClampHeight answers 80, the getter returns 80 and 40 units of text have nowhere to go. I compare the two numbers rather than reading any limit, because the clamp is not mine to reinterpret here. The getter still returns 80, and the warning names both figures. Being raised to a minimum is normal, so only a smaller result counts. I leave the width alone: a width cap on wrapped text is probably intended, and a warning there would mostly be noise.

Frequency is the real risk. Layout probably reads the height many times, so a plain warning in the getter would bury everything else. I keep a small set of bit values per component and report each problem once. Remembering only the last message would be shorter, but two problems alternating in one label would defeat it. The check for a first report comes after the cheap condition and before the message is built, so a healthy label pays a few comparisons and no string work.

The price of reporting once is that a width of zero during an early layout pass uses up that warning even if the width is fine later. I accept this, because the message quotes the width it saw and a later problem of another kind is still reported. An infinite height may also trigger the limit warning when the clamp cuts it, which is consistent: both statements are true. NaN does not, as a comparison with NaN is false.

I considered repairing the values, for example by skipping the division when the line height is 0. That would change layout for existing screens, and this work is about making the cause visible first. The warnings pass the component as context, so selecting one in the editor leads to the object. The extra state is private and the class keeps its name, which matters because UIScripsSearch refers to it by a string.

A test should pin down that a line height of 0 gives one warning over two measurements and the same non-finite result as before, that a width of 0 gives its own single warning, and that a clamp from 120 to 80 returns 80 with one warning. An ordinary label, 48 high with a line height of 16 and enough room, should log nothing.

@@ -17,7 +17,31 @@
     {
         private GUIContent contentCache = new GUIContent();
 
+        // Problems that make the measured height unreliable or cut the text off.
+        [System.Flags]
+        private enum MeasureProblem
+        {
+            None = 0,
+            NoWidth = 1,
+            InvalidHeight = 2,
+            HeightCut = 4
+        }
+
+        // The height is measured again and again, so each problem is logged once per component.
+        private MeasureProblem reportedProblems = MeasureProblem.None;
+
         private new Element Holder => base.Holder as Element;
+
+        private bool IsFirstReport(MeasureProblem problem)
+        {
+            if ((reportedProblems & problem) != 0)
+            {
+                return false;
+            }
+
+            reportedProblems |= problem;
+            return true;
+        }
 
         private string GetText()
         {
@@ -89,7 +113,14 @@
 
                 var text = GetText();
                 float num = CalculateHeight(text);
-                return ClampHeight(num);
+                float clampedHeight = ClampHeight(num);
+                if (clampedHeight < num && IsFirstReport(MeasureProblem.HeightCut))
+                {
+                    Debug.LogWarning($"{name}: text needs a height of {num} but is limited to " +
+                                     $"{clampedHeight}, part of it may be hidden.", this);
+                }
+
+                return clampedHeight;
             }
         }
 
@@ -102,6 +133,12 @@
 
             float availableWidth = Holder.rect.width;
             contentCache.text = text;
+            if (availableWidth <= 0f && IsFirstReport(MeasureProblem.NoWidth))
+            {
+                Debug.LogWarning($"{name}: text height is measured against a width of " +
+                                 $"{availableWidth}, the result is unreliable.", this);
+            }
+
             float calcHeight = Holder.Style.CalcHeight(contentCache, availableWidth);
             // This lineHeight holds calcHeight divided by the style's line height, which is
             // roughly the number of lines. Example: 48 over 16 gives 3, so at a UI DPI scale above
@@ -114,6 +151,14 @@
             var additionalSize = addValue * lineHeight;
             calcHeight += additionalSize;
             calcHeight = Mathf.Max(minimalSize.y, calcHeight);
+
+            // A style without a line height makes the division above yield infinity or NaN.
+            if ((float.IsNaN(calcHeight) || float.IsInfinity(calcHeight)) &&
+                IsFirstReport(MeasureProblem.InvalidHeight))
+            {
+                Debug.LogWarning($"{name}: text height is {calcHeight} with a style line height of " +
+                                 $"{Holder.Style.lineHeight}.", this);
+            }
             
             return calcHeight;
         }
